CorrelationSection builds its dictionary into a local variable that is only returned, and the explanation of why min_sensors is 2 sits after the initializer, away from the entry it describes. The method should read directly, with each comment next to what it explains, and produce exactly the same section.

CorrelationSection builds a SortedDictionary with an ordinal comparer and an object initializer. It stores it in a local named section and then returns that local on the next statement. Between the closing brace of the initializer and the return sits a two-line comment about the server being the only peer and min_sensors being fixed at 2. A reader meets the literal 2 first and only finds the reason several lines later, outside the initializer. The local adds nothing: nothing reads or changes it between assignment and return.

The clearer form is to return the new SortedDictionary straight away and put the min_sensors comment directly above the ["min_sensors"] entry inside the initializer. The comment about ordinal sorting stays where it is, above the construction, because it explains the comparer choice. I keep the SortedDictionary rather than switching to a plain Dictionary or an immutable type. The sorted ordinal order is what keeps the written configuration text stable, and callers that serialise the section probably depend on that order. I also keep the new[] array expressions. The values are typed object?, so a collection expression would have no target type to infer from.

Behaviour must stay identical: the same ten keys, the same values, the same StringComparer.Ordinal ordering and the same IReadOnlyDictionary return type. For a call with "ca.pem", "cert.pem", "key.pem" and the default host and port, the result today has enabled true, listen_host "127.0.0.1", listen_port 9443, min_sensors 2, a one-element peers array holding ListenerUrl and a one-element peer_sensor_ids array holding ServerPeerId. Keys come out in ordinal order, with peer_sensor_ids before peers because '_' sorts below 's'. The new lines give exactly the same dictionary in the same order. Passing listenHost "0.0.0.0" and listenPort 10000 likewise changes only those two entries, before and after.

A test should pin the key order and the values for the default arguments, including min_sensors being 2. That guards the configuration text against a later change of comparer or collection type. I reword the moved comment so it reads naturally beside the entry it explains, without changing its meaning.

@@ -25,7 +25,7 @@
     {
         // Ordinal sorted keys keep the written section in a stable order, so the same result
         // always produces the same configuration text.
-        var section = new SortedDictionary<string, object?>(StringComparer.Ordinal)
+        return new SortedDictionary<string, object?>(StringComparer.Ordinal)
         {
             ["enabled"] = true,
             ["sensor_id"] = SensorId,
@@ -36,11 +36,10 @@
             ["tls_ca_file"] = caFile,
             ["tls_cert_file"] = certificateFile,
             ["tls_key_file"] = keyFile,
+            // The server is the only peer, so this sensor and the enrolled server together
+            // meet a minimum fixed at 2.
             ["min_sensors"] = 2
         };
-        // The server is the only peer, and min_sensors is fixed at 2, so this sensor and the
-        // enrolled server together meet the minimum.
-        return section;
     }
 }
 
